Several garage tests can pass without the behaviour they are named for. The click on the door follows the click on the hood in the same frame, so the door may be ignored only because the hood is moving. Refused crane actions are watched for half as long as accepted ones. The checks that an engine's parts are all off also succeed on an engine with no parts, and the wheel menu test never confirms that both wheels were stored. Make each of these checks fail when its behaviour breaks, and keep every existing check.

What ties these tests together is the negative result. Each one says that something did not happen, or that every part is in some state, and each can say so for a reason other than the one it is about. I want the checks to separate the intended reason from the accidental ones. The game code is not in question here, only what these tests prove.

The hood and door test is the clearest case. It clicks the hood and then the door with no frame between them, runs 100 frames, and asserts that the hood is switched and the door is not. If a click is turned away while another part is moving, the door stays shut with no help from the lifter. A broken lifter rule would then still pass.

I separate the two clicks. The hood is clicked, gets its 100 frames and is asserted switched, which also proves that clicks work in this mode. Only then does the door get its click and its own 100 frames. Under the present lines the door click lands on frame 0 of the hood's movement; under the new ones it lands after frame 100. I also assert that the door is still on the car and that the hood is still open, so a click that hits the wrong part or takes the door off is noticed.

That leaves the open hood itself as a possible reason for the refusal. The test already closes the hood again with a second click, so I click the door once more after that. If both door clicks are refused, once with the hood open and once with it shut, neither its movement nor its position explains the result. Driving the car off the lifter to show the door opening would be a stronger control, but it needs more scene setup than this test has, and I leave it out.

The crane tests have a timing gap. After the refused pick for the oil, and again after the refused swap on a customer's car, the test runs 100 frames and checks that nothing changed. The accepted picks get 200 frames before their results are checked. Suppose the game showed the message but still started the work, and the work finished at frame 150. At frame 100 the engine is still engine_i4 and the present swap check passes, although the refusal does not hold.

I keep the checks at frame 100, including the message texts, because the message may not stay up forever and I do not want to move a check that depends on it. After them I run the full time of an accepted pick and check the state again. In the example above, the second look comes at frame 300 and finds engine_i6, so the test fails as it should. The 200 becomes a named constant used by both the accepted and the refused picks, so that lengthening one wait lengthens the other.

The second look also covers more than the first. For the swap I check that the engine is still engine_i4, that no engine_i6 swap is recorded, that the car's own alternator_1 is still mounted, and that the group is still in the inventory with its one item. Today a refusal that quietly used up the group would only show later, if at all. For the oil refusal I check that there is still no group and that alternator_1 and rozrusznik_1 are both still mounted.

The next weakness is Assert.All. It passes on an empty collection, and it is used both on the car's engine after the crane has taken the parts and on the new block on the stand. If GetComponentsInChildren returned an empty array, because the parts were destroyed or never built, both checks would succeed. For an array of zero parts the present line passes; the new check compares an empty list of ids with two expected ones and fails.

I put this into one helper on Garage, because four places need it: two expect the parts off and two expect them mounted. It takes the engine's transform, the expected state and the expected ids. It compares the ids first and the state second, so a missing part is reported as a missing part. Both sides are sorted, since the order of children under an engine is not what these tests are about. A repeated id still counts as two parts, because nothing is made distinct. Adding Assert.NotEmpty in front of each check would be smaller, but it would accept an engine that had lost one of its two parts.

The wheel menu test stores two wheel groups under the same name, rim_17, and goes on to expect, I believe, a single entry in the menu. If the inventory kept only one group per name, the list would be short without any filtering by size. So before the pointer touches the wheel I check that the stored tire sizes are 15 and 17. With one group lost the sizes would be 17 alone, and the test would stop there with a clear cause. I sort the sizes, because the order of storage does not matter.

Some of this rests on game behaviour that I still have to check by running the tests. An unmounted part probably stays under its engine as a PartScript, as the present check on the car's engine already presumes. A refused swap probably leaves the group untouched, since the test accepts the very same pick afterwards. If the door turns out to open once the hood is at rest, that is a finding about the lifter rule, and I should not loosen the check to hide it.

Nothing changes for other users of Garage. Other tests rely on Build, Prefabs, EngineParts, Script, Car and Places, and all of these keep their names and behaviour; the class only gains a constant and a method. The cost is a few hundred more simulated frames in the affected tests, which is a fair price for refusals that mean what they say.

@@ -145,6 +145,19 @@
 		return Car;
 	}
 
+	// The frames a crane action gets to finish. A refused one is watched for as long, so that work
+	// started in spite of the refusal would show.
+	public const int CraneFrames = 200;
+
+	// Checks that an engine carries exactly these parts, all unmounted or all mounted. The ids are
+	// compared first, because a check over all parts alone also passes on an engine without any.
+	public static void AssertEngineParts(Transform engine, bool unmounted, params string[] ids)
+	{
+		PartScript[] parts = engine.GetComponentsInChildren<PartScript>(true);
+		Assert.Equal(ids.OrderBy(id => id), parts.Select(p => p.GetID()).OrderBy(id => id));
+		Assert.All(parts, p => Assert.Equal(unmounted, p.IsUnmounted()));
+	}
+
 	// Points at an object of the car as the raycast would, then clicks (0) or holds (1).
 	public static void Click(string type, int no)
 	{
@@ -234,6 +247,10 @@
 			tire.extraParameters.Add("Profile", 60);
 			GroupInventory.Get().Add("rim_17", new System.Collections.Generic.List<NewInventoryItem> { rim, tire }, Vector3.one);
 		}
+		// Both wheels are stored although they share a name, so a wheel absent from the menu was
+		// filtered out and not lost on the way into the inventory.
+		Assert.Equal(new[] { 15, 17 }, GroupInventory.Get().GetGroupInventory()
+			.Select(g => (int)g.ItemList[1].extraParameters.GetFromKey("Size")).OrderBy(s => s));
 		// In the group mount mode the pointer clicks on the front left wheel.
 		InteractiveObject wheel = car.GetWheelFLHandle().GetComponent<InteractiveObject>();
 		Garage.Script.SetIOMouseOver(wheel.gameObject, wheel.type, wheel);
@@ -254,17 +271,27 @@
 	{
 		CarLoader car = Garage.Build();
 		GameMode.Get().SetCurrentMode(gameMode.GarageDisassemble);
-		// A click (0) switches a part instead of taking it off. The hood switches, while the door
-		// on the lifter does not.
+		// A click (0) switches a part instead of taking it off. The hood goes first and gets time
+		// to open: this shows that clicks work here, and it leaves nothing moving that could turn
+		// the door's click away.
 		Garage.Click("#hood", 0);
+		Player.RunFrames(100);
+		Assert.True(car.GetCarPart("hood").switched);
+		// The door on the lifter stays shut and on the car, and the hood stays open.
 		Garage.Click("#door_front_left", 0);
 		Player.RunFrames(100);
+		Assert.False(car.GetCarPart("door_front_left").switched);
+		Assert.False(car.IsPartUnmounted("door_front_left"));
 		Assert.True(car.GetCarPart("hood").switched);
-		Assert.False(car.GetCarPart("door_front_left").switched);
 		// A second click on the hood switches it back.
 		Garage.Click("#hood", 0);
 		Player.RunFrames(100);
 		Assert.False(car.GetCarPart("hood").switched);
+		// The door is refused with the hood shut too, so the open hood was not the reason.
+		Garage.Click("#door_front_left", 0);
+		Player.RunFrames(100);
+		Assert.False(car.GetCarPart("door_front_left").switched);
+		Assert.False(car.IsPartUnmounted("door_front_left"));
 	}
 
 	[Fact]
@@ -326,6 +353,11 @@
 		Player.RunFrames(100);
 		Assert.Empty(GroupInventory.Get().GetGroupInventory());
 		Assert.Equal("Drain the oil first.", UIManager.Get().transform.Find("Info").GetComponentInChildren<UnityEngine.UI.Text>().text);
+		// The refusal holds for as long as an accepted pick would take: there is still no group,
+		// and both parts are still mounted on the engine.
+		Player.RunFrames(Garage.CraneFrames);
+		Assert.Empty(GroupInventory.Get().GetGroupInventory());
+		Garage.AssertEngineParts(car.GetEngine().transform, false, "alternator_1", "rozrusznik_1");
 
 		// With the oil level and condition at zero, the same pick succeeds.
 		car.SetOilLevelAndCondition(0f, 0f);
@@ -333,13 +365,13 @@
 		InteractionTests.Press("UIEnter");
 		GameMode.Get().SetCurrentMode(gameMode.Garage);
 		InteractionTests.Pick(pie, 3, 8);
-		Player.RunFrames(200);
+		Player.RunFrames(Garage.CraneFrames);
 		// The engine comes out as one group named after its prefab, holding both parts in order,
-		// and every part left on the car's engine is unmounted.
+		// and the car's engine keeps both of them as unmounted parts.
 		NewGroupItem engine = GroupInventory.Get().GetGroupInventory().Single();
 		Assert.Equal("engine_i4", engine.GroupName);
 		Assert.Equal(new[] { "alternator_1", "rozrusznik_1" }, engine.ItemList.Select(i => i.ID));
-		Assert.All(car.GetEngine().GetComponentsInChildren<PartScript>(true), p => Assert.True(p.IsUnmounted()));
+		Garage.AssertEngineParts(car.GetEngine().transform, true, "alternator_1", "rozrusznik_1");
 
 		// Saving before Separate lets the Load call below bring the group back from the save.
 		GroupInventory.Get().Save();
@@ -376,10 +408,19 @@
 		Player.RunFrames(100);
 		Assert.Equal("engine_i4", car.GetEngine().name);
 		Assert.Equal("Only your own car can get another engine.", UIManager.Get().transform.Find("Info").GetComponentInChildren<UnityEngine.UI.Text>().text);
+		// The refusal holds for as long as an accepted swap would take: the old engine keeps its
+		// part, no swap is recorded, and the group is still there with its one item.
+		Player.RunFrames(Garage.CraneFrames);
+		Assert.Equal("engine_i4", car.GetEngine().name);
+		Assert.NotEqual("engine_i6", car.GetEngineSwap());
+		Garage.AssertEngineParts(car.GetEngine().transform, false, "alternator_1");
+		NewGroupItem kept = GroupInventory.Get().GetGroupInventory().Single();
+		Assert.Equal("engine_i6", kept.GroupName);
+		Assert.Equal("alternator_1", kept.ItemList.Single().ID);
 
 		car.SetCustomerCar(false, -1);
 		GameManager.Get().ButtonAccept(pick);
-		Player.RunFrames(200);
+		Player.RunFrames(Garage.CraneFrames);
 		// On the player's own car, the engine becomes engine_i6 and is recorded as the swap.
 		Assert.Equal("engine_i6", car.GetEngine().name);
 		Assert.Equal("engine_i6", car.GetEngineSwap());
@@ -412,7 +453,7 @@
 		Player.RunFrames(5);
 		Transform block = stand.Find("EngineStand/engine_i4");
 		Assert.NotNull(block);
-		Assert.All(block.GetComponentsInChildren<PartScript>(true), p => Assert.True(p.IsUnmounted()));
+		Garage.AssertEngineParts(block, true, "alternator_1", "swieca_1");
 		Assert.Equal("engine_i4", Garage.Script.GetGroupOnEngineStand().GroupName);
 	}
 }
